The description of a field's custom script is only available as one comma-joined line. With several arguments and keys it is hard to read, a value that itself contains a comma cannot be told from the start of the next entry, and an unfilled argument is easy to miss. Page setup views should also be able to bind to `DescriptionParts`, a list with one entry per script argument and then per script key. Each entry gives the name, the value, whether it is a key, and whether it has a value. The list must stay as current as `Description`, whose text must not change.

`Description` is the only public view of the script's settings here, and it is a plain string. `GetDescription` turns each script argument into "$name: value" and each script key into "name: value", puts them all in a `List<string>`, and joins them with a comma and a space. By the time anything outside can read the result, the name, the value and the kind of each entry have been fused together.

That is fine for a short caption, but it loses information. Take the example from the comment: an argument "team" valued "Home" and a key "id" valued "7" give "$team: Home, id: 7". Now take a script with only the argument "team", whose value happens to be the text "Home, id: 7". The present lines give exactly the same string. No view can recover which case it has, because the separator is also legal inside a value.

An unfilled argument has a similar problem. If "team" has no value, the entry comes out as "$team: " and the line reads "$team: , id: 7". The gap is there for anyone who looks closely, but a view has nothing to test if it wants to mark that entry as still to be filled in. Splitting the string on the separator would not help either, for the reason above.

So the entries have to be exposed before they are joined. I add a small public type, `UserScriptDescriptionPart`, holding `Name`, `Value` and `IsKey`, with `HasValue` and `Text` derived from them. The view model gets `DescriptionParts`, a read-only list of these in the same order the line uses: arguments first, then keys. Under the new lines the two scripts above are clearly different: the first gives two entries, the second gives one entry named "team" whose value is the whole text "Home, id: 7".

`Description` must not drift from that list, so I want a single place that walks the script. `GetDescriptionParts` does the walking, and `GetDescription` joins the `Text` of its entries. `Text` puts the "$" in front of arguments only and follows the name with a colon and a space, which is how the present concatenation builds each piece. For "Home" and "7" it still yields "$team: Home, id: 7", and with no custom field the list is empty, so joining it still yields an empty string.

The conversion of the value needs some care. Today it is appended with `+`, which treats a null as empty text and otherwise uses the value's own string form. The constructor therefore takes the value as `object` and stores `value?.ToString() ?? string.Empty`, which matches that in both cases and does not depend on the exact type `GetValue` returns. It also means `Value` is never null, so `HasValue` can simply check its length. A value made only of spaces counts as a value, since someone did enter it.

The two checks on `Count` go away. Adding an empty sequence to a list adds nothing, so they never affected the result, and without them the method is two parallel statements that are easy to compare. The check on `_customField` stays, because that field is null when there is no script to describe.

The obvious alternative is an observable collection that is filled once and patched as things change. It would let a bound list keep its rows when one value changes, but it has to be filled up front. The constructor ends by calling `UpdateCustomFieldHandlers`, so every `GetValue` would then run during construction. The field view model builds this object by passing itself in, probably from its own constructor, and I would rather not read script values at that moment when nothing does so today.

Computing the list on read avoids that. `Description` already works this way, so both properties follow the same rule: raise a notification, and let whoever is bound ask again. A view that only shows the line never touches the list. The cost is that a bound list is replaced as a whole whenever any value changes, so its rows are rebuilt. For the handful of arguments and keys a script probably has, I accept that, and it also means each entry can be immutable.

Both properties depend on the same inputs, so they must always be raised together. Right now `Description` is raised in two places: at the end of `UpdateCustomFieldHandlers`, and in `ScriptObject_PropertyChanged` when a watched item changes. I put both notifications in one method, `NotifyDescriptionChanged`, and call it from those two places. A collection change goes through `UpdateCustomFieldHandlers`, so it is covered without further work. No new subscriptions are needed, and so nothing new has to be released.

Several comments would become incomplete. The header talks about `Description` alone being kept current, the remark on the shared item handler says an edit refreshes `Description`, and the one in `ScriptObject_CollectionChanged` says the rebuild re-raises `Description`. Each should cover both properties. The new type goes next to the view model in the same file, because it has no purpose apart from it.

For existing users nothing is taken away. The field view model exposes this object through its `UserScriptDescription` property, and both the constructor and `Description` keep their signatures. The one thing an outside listener can notice is a second `PropertyChanged` notification, for `DescriptionParts`, straight after the one for `Description`. A handler that filters on the property name is unaffected by it.

A test should pin the line and the list against the same script. With "team" as "Home" and "id" as "7" it should expect the unchanged text, and two entries with `IsKey` false and then true. With the single value "Home, id: 7" it should expect one entry. A null value should give an empty `Value` and `HasValue` false, while the line still contains "$team: ". Finally, changing a watched item and adding an argument definition should each raise both property names, and a field without a valid script should give an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line description of a field's custom script, listing each script argument as
- * "$name: value" and then each script key as "name: value", joined by commas. Description is kept
+ * "$name: value" and then each script key as "name: value", joined by commas. DescriptionParts
+ * lists the same arguments and keys one by one, with name and value kept apart. Both are kept
  * current by listening to the field view model for a replaced custom field, to four collections,
  * and to each item in them. The four collections are the field model's argument and key values and
  * the script's argument and key definitions. Any collection change tears down and rebuilds all
@@ -17,6 +18,39 @@
 
 namespace SportsDataInterface.Presentation.Common.ViewModels.PageSetup
 {
+    /// <summary>
+    /// One argument or key of a field's custom script, with its name and value kept apart.
+    /// </summary>
+    public class UserScriptDescriptionPart
+    {
+        public UserScriptDescriptionPart(string name, object value, bool isKey)
+        {
+            Name = name;
+            // A null value becomes empty text, so Value is never null.
+            Value = value?.ToString() ?? string.Empty;
+            IsKey = isKey;
+        }
+
+        public string Name { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// True for a script key, false for a script argument.
+        /// </summary>
+        public bool IsKey { get; }
+
+        /// <summary>
+        /// False while the argument or key is still to be filled in.
+        /// </summary>
+        public bool HasValue => Value.Length > 0;
+
+        /// <summary>
+        /// The entry as it reads in the one-line description; only arguments carry the "$".
+        /// </summary>
+        public string Text => (IsKey ? "" : "$") + Name + ": " + Value;
+    }
+
     public class UserScriptDescriptionViewModel : BaseViewModel
     {
         private FieldViewModel _fieldViewModel;
@@ -40,6 +74,12 @@
 
         public string Description => GetDescription();
 
+        /// <summary>
+        /// The entries of Description in the same order, arguments first and then keys. Built anew
+        /// on every read; empty when the field has no valid custom field.
+        /// </summary>
+        public IReadOnlyList<UserScriptDescriptionPart> DescriptionParts => GetDescriptionParts();
+
         protected override void PerformRelease()
         {
             ClearCustomFieldHandlers();
@@ -49,26 +89,25 @@
 
         private string GetDescription()
         {
-            List<string> parts = new List<string>();
+            // Example: an argument "team" valued "Home" and a key "id" valued "7" give
+            // "$team: Home, id: 7".
+            // With no custom field, or no arguments and keys, this returns an empty string.
+            return string.Join(", ", GetDescriptionParts().Select(part => part.Text));
+        }
+
+        private List<UserScriptDescriptionPart> GetDescriptionParts()
+        {
+            List<UserScriptDescriptionPart> parts = new List<UserScriptDescriptionPart>();
 
             if (_customField != null)
             {
-
-                if (_customField.ScriptArguments.Count > 0)
-                {
-                    // Example: an argument "team" valued "Home" and a key "id" valued "7" give
-                    // "$team: Home, id: 7".
-                    parts.AddRange(_customField.ScriptArguments.Select(arg => "$" + arg.Name + ": " + arg.GetValue(_fieldViewModel.Model, _customField)));
-                }
-
-                if (_customField.ScriptKeys.Count > 0)
-                {
-                    parts.AddRange(_customField.ScriptKeys.Select(key => key.Name + ": " + key.GetValue(_fieldViewModel.Model)));
-                }
+                parts.AddRange(_customField.ScriptArguments.Select(arg =>
+                    new UserScriptDescriptionPart(arg.Name, arg.GetValue(_fieldViewModel.Model, _customField), false)));
+                parts.AddRange(_customField.ScriptKeys.Select(key =>
+                    new UserScriptDescriptionPart(key.Name, key.GetValue(_fieldViewModel.Model), true)));
             }
 
-            // With no custom field, or no arguments and keys, this returns an empty string.
-            return string.Join(", ", parts);
+            return parts;
         }
 
         private void UpdateCustomFieldHandlers()
@@ -91,12 +130,12 @@
                 _scriptObjects.AddRange(_customField.ScriptArguments);
                 _scriptObjects.AddRange(_customField.ScriptKeys);
                 // Each item of the four collections gets the same handler, so any value or
-                // definition edit refreshes Description.
+                // definition edit refreshes Description and DescriptionParts.
                 foreach (var so in _scriptObjects)
                     so.PropertyChanged += ScriptObject_PropertyChanged;
             }
 
-            NotifyPropertyChanged(nameof(Description));
+            NotifyDescriptionChanged();
         }
 
         private void ClearCustomFieldHandlers()
@@ -128,15 +167,23 @@
             }
         }
 
+        private void NotifyDescriptionChanged()
+        {
+            // Both properties are built from the same arguments and keys, so they are always
+            // raised together.
+            NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(DescriptionParts));
+        }
+
         private void ScriptObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(nameof(Description));
+            NotifyDescriptionChanged();
         }
 
         private void ScriptObject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Rebuilding rather than patching gives newly added items handlers, removes handlers
-            // from removed items, and also re-raises Description.
+            // from removed items, and also re-raises Description and DescriptionParts.
             UpdateCustomFieldHandlers();
         }
     }
